An open context menu is laid out for the size the window had when it was opened. If the window is then resized, or switched to or from full screen, the menu keeps its old position and the layer behind it keeps its old size. A smaller window can cut the menu off, and a larger one leaves a strip that the layer does not cover. While a menu is open it should follow the window: the layer always fills it, and the menu is repositioned around the point where it was opened, moving left if it would overrun the right edge. Placement on opening stays as it is.

Everything about the popup's geometry is decided while it is being built. ConstructPopup reads the host's ActualHeight, picks an alignment and a margin for _content, adds it to _grid and calls UpdateSize, and the comment there says outright that the size is taken once. Show then opens the popup and subscribes only to its Closed event. Nothing in that sequence listens for a change in window size, so a menu that stays open across a resize carries stale numbers.

Two things go stale. The canvas takes its width and height from _grid, so when the window grows the canvas stays as small as before and the new strip is not covered by it. That canvas is probably what catches clicks outside the menu, so clicks in the strip would go to the page instead. The other is the menu's margin, which was chosen by comparing the remaining height with 380 and is never compared again.

Take a menu 200 wide, opened at (900, 300) in a window of 1200 by 800. There are 500 pixels below the point, so it is top aligned with a left margin of 900 and a top margin of 300. Shrink the window to 1000 by 600 and today those margins stay, leaving 100 pixels for a menu that needs 200, and 300 pixels of height where the rule asks for 380. With the new handler the height test gives 300, so the content becomes bottom aligned with a bottom margin of 300, and the left margin becomes the smaller of 900 and 800, which is 800.

The simplest alternative is to close the menu on any resize. I prefer not to: it would raise Closed at a moment when the user has dismissed nothing, and MainPage subscribes to that event. Following the window keeps Closed meaning what it means now. The pieces are also mostly here already, since UpdateSize can be called again and the placement rule only has to be callable a second time.

So I move the placement rule into PlaceContent, which both the build step and the resize handler use. One detail matters in the move. At present VerticalAlignment is set to Top first and overridden with Bottom when space is short. On a repeated call the content may already be bottom aligned, so each branch has to set its own alignment along with its margin. Then a window that shrinks and grows back to 1200 by 800 returns the example menu to top aligned at (900, 300), because _location is never altered. The mouseHeight local is unused in that block, so it does not come along.

The horizontal correction belongs only in the resize handler. It relies on _content.ActualWidth, which is meaningful once the menu has been laid out. During construction a fresh element has no width yet, while an element that GetContent hands back a second time could still carry an old one, and the first and second openings near the right edge would then differ. PlaceContent therefore takes the left position as a parameter: construction passes _location.X, exactly as now, and the handler passes the limited value. Callers such as NormalContextMenu, which passes a location to Show, get the same initial placement.

The extremes need checking. If the window becomes 600 by 250 in the same example, the remaining height is minus 50, and the existing Math.Max turns the bottom margin into 0, so the menu rests on the bottom edge; the left margin becomes 400. If the window is narrower than the menu itself, the outer Math.Max keeps the left margin at 0, so the left part remains in view. Nothing can make the whole menu fit there, and I do not try to.

For the trigger, the Silverlight host content offers Resized, but switching to full screen is announced through FullScreenChanged instead. Both are plain EventHandler events, so one method, Host_SizeChanged, can serve both. It calls UpdateSize first so that the grid and canvas match the window, then places the content.

The host content lives as long as the application, so a forgotten subscription would keep a closed menu alive and moving. There are two ways out: Close, and _popup_Closed when the popup closes by itself. Both have to unsubscribe. Doing it twice is harmless, because removing a handler that is not attached does nothing. I subscribe at the end of Show, after the popup is built and open, so the handler never runs without _grid and _content.

A test should pin the placement on opening for a point with at least 380 pixels below it and one with fewer, then resize in both directions and check the alignment, the margins and the canvas size. It should also confirm that entering full screen updates them, that a resize raises no Closed event, and that after Close a further resize leaves the old content's margin alone. This needs a running Silverlight host, so it is probably a manual check.

@@ -44,10 +44,15 @@
             ConstructPopup();
             _popup.IsOpen = true;
             _popup.Closed += new EventHandler(_popup_Closed);
+            // Switching to full screen raises FullScreenChanged instead of Resized.
+            App.Current.Host.Content.Resized += new EventHandler(Host_SizeChanged);
+            App.Current.Host.Content.FullScreenChanged += new EventHandler(Host_SizeChanged);
         }
 
         void _popup_Closed(object sender, EventArgs e)
         {
+            App.Current.Host.Content.Resized -= new EventHandler(Host_SizeChanged);
+            App.Current.Host.Content.FullScreenChanged -= new EventHandler(Host_SizeChanged);
             _popup.Closed -= new EventHandler(_popup_Closed);
             try
             {
@@ -65,6 +70,8 @@
         public void Close()
         {
             _popup.Closed -= new EventHandler(_popup_Closed);
+            App.Current.Host.Content.Resized -= new EventHandler(Host_SizeChanged);
+            App.Current.Host.Content.FullScreenChanged -= new EventHandler(Host_SizeChanged);
             _isShowing = false;
             if (_popup != null)
             {
@@ -121,10 +128,36 @@
             _grid.Children.Add(_canvas);
 
             _content = this.GetContent();
+            PlaceContent(_location.X);
+            _grid.Children.Add(_content);
+
+            // The size is taken again in Host_SizeChanged if the window changes while the menu is open.
+            UpdateSize();
+        }
+
+
+        /// <summary>
+        /// Updates the width and height based on the current visible portion of the screen.
+        /// </summary>
+        private void UpdateSize()
+        {
+            _grid.Width = App.Current.Host.Content.ActualWidth;
+            _grid.Height = App.Current.Host.Content.ActualHeight/GlobalConfig.SystemScale;
+
+            if (_canvas != null)
+            {
+                _canvas.Width = _grid.Width;
+                _canvas.Height = _grid.Height;
+            }
+        }
+
+        /// <summary>
+        /// Places the content above or below the opening point, with its left edge at the given position.
+        /// </summary>
+        private void PlaceContent(double left)
+        {
             _content.HorizontalAlignment = HorizontalAlignment.Left;
-            _content.VerticalAlignment = VerticalAlignment.Top;
             var windowHeight = App.Current.Host.Content.ActualHeight;
-            var mouseHeight = _location.Y;
             // If less than 380 px remain below the pointer, the menu is anchored to the bottom so
             // it opens upward and its bottom edge sits at the pointer. For example, with a window
             // height of 800 and Y of 600, the bottom margin is 200. Math.Max keeps the margin from
@@ -132,30 +165,25 @@
             if (windowHeight - _location.Y < 380)
             {
                 _content.VerticalAlignment = VerticalAlignment.Bottom;
-                _content.Margin = new Thickness(_location.X, 0, 0, Math.Max(0, windowHeight - _location.Y));
+                _content.Margin = new Thickness(left, 0, 0, Math.Max(0, windowHeight - _location.Y));
             }
             else
-                _content.Margin = new Thickness(_location.X, _location.Y, 0, 0);
-            _grid.Children.Add(_content);
-
-            // The size is taken once, when the popup is built.
+            {
+                _content.VerticalAlignment = VerticalAlignment.Top;
+                _content.Margin = new Thickness(left, _location.Y, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fits the open popup to the new window size.
+        /// </summary>
+        void Host_SizeChanged(object sender, EventArgs e)
+        {
             UpdateSize();
-        }
-
-
-        /// <summary>
-        /// Updates the width and height based on the current visible portion of the screen.
-        /// </summary>
-        private void UpdateSize()
-        {
-            _grid.Width = App.Current.Host.Content.ActualWidth;
-            _grid.Height = App.Current.Host.Content.ActualHeight/GlobalConfig.SystemScale;
-
-            if (_canvas != null)
-            {
-                _canvas.Width = _grid.Width;
-                _canvas.Height = _grid.Height;
-            }
+            // The content has been laid out by now, so its width is known and it can be moved left
+            // to stay inside the right edge.
+            var maxLeft = App.Current.Host.Content.ActualWidth - _content.ActualWidth;
+            PlaceContent(Math.Max(0, Math.Min(_location.X, maxLeft)));
         }
 
         /// <summary>
